After a won daily-mode battle, the victory screen hides the play-again button while the mode is cooling down, and nothing says why. To the player it looks as if the option is missing or broken. The screen should be able to show a cooldown notice in the button's place. Survival and other battles should not show it, and popups set up without a notice must keep working as today.

The play-again button is decided at the top of `Display`, in the switch on `PostBattleAction`. In the daily-mode case it is active only when `mode.CoolDownTime <= 0`, and in the survival case it is always inactive. Both cases end with the same empty space, although they mean different things: survival offers no replay on this screen, while a daily mode is only waiting. The code knows the difference at that point and drops it, so the player cannot tell a temporary wait from a missing option.

I want a second object that the popup can switch on when the cooldown is the reason. A serialized `GameObject` called `_coolDownNotice` fits the way `_playAgainButton` is already wired, and it leaves wording and layout to the prefab. Printing the remaining time would be more informative, but these lines do not say what unit `CoolDownTime` is in, or whether it keeps counting while the popup is open. A number built on a guess could be wrong on screen, whereas a plain notice needs only the comparison that is already made. Keeping the button visible but greyed out would change what players get today and would need more than `SetActive`.

With a cooldown of 30, the present lines call `_playAgainButton.SetActive(false)` and do nothing else. Under the new lines `ready` is false, so the button is still hidden, `coolingDown` becomes true and the notice is activated. With a cooldown of 0, the button is shown exactly as now and the notice is switched off. I keep the `<= 0` comparison and derive the notice from its result, so the two can never both be shown or both be hidden in daily mode when a notice is assigned.

`coolingDown` starts out false and only the daily case changes it. Survival therefore hides the button and the notice, and any other action leaves the button alone while still hiding the notice. Setting the notice after the switch in every case matters if a popup instance is ever reused, because a notice left from an earlier daily battle would otherwise linger. The field has to be optional: existing prefabs have nothing assigned to it, and the host's play-mode code creates this popup by its prefab name, so an unassigned notice is simply skipped. The object should probably be saved inactive in the prefab, so that it does not show before this code has run.

The comment above the switch speaks only of the button, so it has to cover the notice too. A test should pin down daily mode with cooldowns of 30 and 0, checking button and notice together, then survival with both hidden, and another action with the button untouched and the notice hidden. One more case should run daily mode with no notice assigned and expect the button to behave as it does now.

@@ -27,6 +27,11 @@
 
 		[SerializeField]
 		private GameObject _playAgainButton;
+
+		// Optional. Takes the place of the play-again button while a daily mode is cooling down.
+		// Popups without a notice just hide the button.
+		[SerializeField]
+		private GameObject _coolDownNotice;
 
 		[SerializeField]
 		private StageResultGlitterController _sections;
@@ -71,20 +76,31 @@
 
 		private IEnumerator Display()
 		{
-			// This runs before the first yield, so the button is set during Initialize. Actions
-			// other than these two leave the button as it is.
+			// This runs before the first yield, so the button and the cooldown notice are set
+			// during Initialize. Actions other than these two leave the button as it is and hide
+			// the notice.
+			bool coolingDown = false;
 			switch (Singleton<StorySceneState>.instance.PostBattleAction)
 			{
 				case StorySceneState.PostBattle.DailyMode:
 					var mode = Singleton<StorySceneState>.instance.CurrentMode.Mode;
 					// In daily mode the button shows only when the mode's cooldown is zero or
-					// below. For example, 0 shows it and 30 hides it.
-					_playAgainButton.SetActive(mode.CoolDownTime <= 0);
+					// below. For example, 0 shows it, and 30 hides it and shows the notice.
+					bool ready = mode.CoolDownTime <= 0;
+					_playAgainButton.SetActive(ready);
+					coolingDown = !ready;
 					break;
 
 				case StorySceneState.PostBattle.Survival:
+					// Survival never offers a replay here, so there is no cooldown to explain.
 					_playAgainButton.SetActive(false);
 					break;
+			}
+
+			// Set in every case, so a notice from an earlier battle does not stay up.
+			if (_coolDownNotice != null)
+			{
+				_coolDownNotice.SetActive(coolingDown);
 			}
 
 			if (_sections != null)
